Template trees show every folder in the model, even folders with no template anywhere beneath them. Users open branch after branch and find nothing. The existing pruning only clears childless nodes at the top level. In a tree built without templates, it cannot tell an empty folder from one that holds templates.

Callers should be able to ask, when filling a tree, that folders without any listable template at any depth be left out. This must work the same whether or not templates are shown. Existing calls must keep producing the trees they produce today.

Today Model2View hands the folder model to PopulateTree, which creates a node for each child folder and puts it in the parent node before looking at what the folder contains. Nothing in that step asks whether the folder is worth showing. A folder with no templates, or one with only empty subfolders, gets a node just like any other.

The one existing remedy is PruneTree, and its own summary states the limit: it removes top-level nodes with no children, and deeper empty folders stay. Take a folder Letters that contains only a subfolder Archive, with no templates in either. Letters has one child, so pruning leaves it alone, and the user sees two levels that lead nowhere.

My first thought is to make PruneTree recurse, but nodes are the wrong thing to judge by. A template node has no children either, so a recursive prune would need some way to tell templates from empty folders. When the tree is built with OptShowFile.HideFile, the problem is worse: a folder full of templates and a folder with nothing in it both end up as childless nodes. I know the favourites tree is built that way, so the case is not theoretical.

The information that settles the question is in the model, and PopulateTree already walks the model depth-first. So the decision belongs there. I let PopulateTree return whether the folder it was given, or any folder below it, holds a template that can be listed. The caller one level up then knows whether the child node deserves a place, and the answer does not depend on whether template nodes are drawn.

Returning the answer from the recursion also beats a separate method that searches a whole subtree before each folder is added. Such a search would run again at every level and revisit the same deep folders many times. With the return value, each folder's own templates are scanned until the first match, and everything below is summed up by a single bool.

To use that answer, the child node has to be attached after its subtree is filled, not before. That is safe because Model2View builds everything under a detached root, so no visible tree sees the intermediate state. Siblings are still handled in model order, so when empty folders are kept, the finished nodes sit in the same order as now. A discarded child simply never joins its parent.

What counts as a template needs care. In index mode, a template whose arrayIndex is -1 gets no node at all. A folder containing only such templates looks empty when files are shown, so it should count as empty under the new choice. If I only checked that the Template collection has something in it, those folders would survive and still open onto nothing.

That rule currently sits inline in the template loop. I move it into a small helper, IsListed, and use it both where template nodes are made and where a folder is judged. With one definition, the two places cannot drift apart. The check now comes before the TreeNode is constructed instead of just after, which makes no difference to the result because the skipped node was thrown away anyway.

I apply the same rule when templates are hidden. A folder with only arrayIndex -1 templates is left out in index mode whether or not files are shown, so the set of folders does not change with the file option. In name mode every template counts, since IsListed is true for any mode other than ByIndex.

For the public side I follow the style already in use, where choices are passed as enums such as OptShowFile and OptIdentify. OptEmptyFolder has ShowEmpty and HideEmpty, and a six-argument Model2View accepts it. The five-argument form stays and passes ShowEmpty. Existing calls therefore compile unchanged and still attach every folder. I know the player tree is pruned after it is built, and since PruneTree's behaviour does not change, that sequence keeps its result too.

Here are some values. With Letters containing only an empty Archive, the present code gives Letters with Archive under it, and ShowEmpty gives the same. With HideEmpty, Archive returns false, so it is not attached. Letters has no templates of its own and no child that reported one, so it also returns false and is left out. The tree has no node for either folder.

Now put one template with arrayIndex 4 in Archive, and use HideFile with ByIndex. The present code shows Letters and Archive, with Archive childless. With HideEmpty both remain, because Archive returns true and Letters passes that up, even though no template node exists. Change the arrayIndex to -1 and both disappear under HideEmpty, while in ByName mode they would stay.

One trap deserves a comment in the code. Running PruneTree on a tree built with hidden files also removes a top-level folder whose only content is templates, because its node has no children. Someone combining it with HideEmpty could lose folders the new choice deliberately kept. I extend the PruneTree summary to say this and to point at the build-time choice, but leave its behaviour alone, since changing it would alter what current callers get.

Tests should pin down a few things: the five-argument call gives the same folders and order as the six-argument one with ShowEmpty; HideEmpty removes a chain of empty folders at every depth; a folder whose only template lies several levels down is kept together with all its ancestors; ShowFile and HideFile leave the same folders under HideEmpty; and arrayIndex -1 makes a folder empty in ByIndex but not in ByName. A null model should still give an empty tree, as PopulateTree returns false at once and adds nothing to the root.

@@ -4,7 +4,8 @@
  * and then moves that root's children into the target tree. Each level adds its child folders
  * first, each with its own subtree. When file display is requested, it then adds that folder's
  * templates, sorted by label. A template node's Name holds either its array index or its file
- * name, depending on the identification option.
+ * name, depending on the identification option. On request, folders that hold no listed template at
+ * any depth are left out while the tree is built.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 namespace Talrotro.OfficeTools.DocumentTemplateTool
 {
     /// <summary>
+    /// Option that tells what to do with folders that hold no listed template at any depth
+    /// </summary>
+    enum OptEmptyFolder
+    {
+        /// <summary>Every folder of the model gets a node</summary>
+        ShowEmpty,
+        /// <summary>Folders without a listed template in them or below them get no node</summary>
+        HideEmpty
+    }
+
+    /// <summary>
     /// Helper that populates tree views from the folder and template model
     /// </summary>
 
@@ -32,11 +44,27 @@
         /// <param name="tree"></param>
         public static void Model2View(T_Folder parentFolder, SortedList selectedFolders, TreeView tree, OptShowFile showFile, OptIdentify id)
         {
+            Model2View(parentFolder, selectedFolders, tree, showFile, id, OptEmptyFolder.ShowEmpty);
+        }
+
+        /// <summary>
+        /// Populate a tree from the model and choose whether empty folders are shown.
+        /// A folder counts as empty if neither it nor any folder below it holds a listed template,
+        /// no matter whether the templates themselves are shown.
+        /// </summary>
+        /// <param name="parentFolder"></param>
+        /// <param name="selectedFolders"></param>
+        /// <param name="tree"></param>
+        /// <param name="showFile"></param>
+        /// <param name="id"></param>
+        /// <param name="emptyFolder"></param>
+        public static void Model2View(T_Folder parentFolder, SortedList selectedFolders, TreeView tree, OptShowFile showFile, OptIdentify id, OptEmptyFolder emptyFolder)
+        {
             // The whole model is walked into this detached root first, so the visible tree is
             // cleared only after the new nodes have been built.
             TreeNode root = new TreeNode();
 
-            PopulateTree(parentFolder, selectedFolders, root, showFile, id);
+            PopulateTree(parentFolder, selectedFolders, root, showFile, id, emptyFolder);
             tree.Nodes.Clear();
 
             foreach (TreeNode n in root.Nodes)
@@ -47,6 +75,9 @@
         /// Removes only top-level nodes with no children, such as a root folder with no subfolders
         /// and no shown templates. Deeper empty folders stay. The loop runs backwards so that
         /// RemoveAt does not shift indexes that are still to be checked.
+        /// Only nodes are looked at, not the model: in a tree built with OptShowFile.HideFile this
+        /// also removes a top-level folder whose only content is templates. To leave out empty
+        /// folders at every depth, pass OptEmptyFolder.HideEmpty to Model2View instead.
         /// </summary>
         public static void PruneTree(TreeView tree)
         {
@@ -67,14 +98,20 @@
         /// <param name="parentFolder"></param>
         /// <param name="selectedFolders"></param>
         /// <param name="parentNode"></param>
-        private static void PopulateTree(T_Folder parentFolder, SortedList selectedFolders, TreeNode parentNode, OptShowFile showFile, OptIdentify id)
-        {
-            // Recursive calls pass showFile and id through unchanged, so every level of the tree
-            // uses the same file and naming options.
+        /// <param name="showFile"></param>
+        /// <param name="id"></param>
+        /// <param name="emptyFolder"></param>
+        /// <returns>true if the folder or any folder below it holds a listed template</returns>
+        private static bool PopulateTree(T_Folder parentFolder, SortedList selectedFolders, TreeNode parentNode, OptShowFile showFile, OptIdentify id, OptEmptyFolder emptyFolder)
+        {
+            // Recursive calls pass showFile, id and emptyFolder through unchanged, so every level
+            // of the tree uses the same file, naming and empty folder options.
             bool bShowFiles = (showFile == OptShowFile.ShowFile);
 
             if (parentFolder == null)
-                return;
+                return false;
+
+            bool holdsTemplate = HoldsListedTemplate(parentFolder, id);
 
             TreeNode node;
             int imageIndex;
@@ -86,10 +123,16 @@
                 {
                     node = new TreeNode(childFolder.name);
                     node.SelectedImageIndex = node.ImageIndex = imageIndex = WindowsIcons.FolderIconClosedIndex;
-                    parentNode.Nodes.Add(node);
                     // Recursion goes depth-first, so a folder's subfolders and templates are all
                     // attached before its next sibling folder is processed.
-                    PopulateTree(childFolder, null, node, showFile, id);
+                    bool childHoldsTemplate = PopulateTree(childFolder, null, node, showFile, id, emptyFolder);
+                    if (childHoldsTemplate)
+                        holdsTemplate = true;
+
+                    // The node's own child count is no help here: with hidden files a folder full
+                    // of templates has no child nodes either.
+                    if (childHoldsTemplate || emptyFolder == OptEmptyFolder.ShowEmpty)
+                        parentNode.Nodes.Add(node);
                 }
             }
 
@@ -100,13 +143,13 @@
                 SortedList<string, TreeNode> tmpNodes = new SortedList<string, TreeNode>();
                 foreach (T_Template t in parentFolder.Template)
                 {
+                    // A template that is not listed gets no node at all
+                    if (!IsListed(t, id)) continue;
+
                     TreeNode nodeT = new TreeNode(t.favLabel);
 
                     if (id == OptIdentify.ByIndex)
                     {
-                        // In index mode a template whose arrayIndex is -1 gets no node at all, so
-                        // it never appears in the tree.
-                        if(t.arrayIndex == -1) continue;
                         nodeT.Name = t.arrayIndex.ToString();
                     }
                     else
@@ -154,7 +197,37 @@
                 }
             }
 
-            return;
+            return holdsTemplate;
+        }
+
+        /// <summary>
+        /// Tells whether a template may appear in a tree that uses the given identification
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="id"></param>
+        private static bool IsListed(T_Template template, OptIdentify id)
+        {
+            // In index mode a template whose arrayIndex is -1 never appears in the tree
+            return id != OptIdentify.ByIndex || template.arrayIndex != -1;
+        }
+
+        /// <summary>
+        /// Tells whether a folder itself holds a listed template. Subfolders are not searched.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="id"></param>
+        private static bool HoldsListedTemplate(T_Folder folder, OptIdentify id)
+        {
+            if (folder.Template == null)
+                return false;
+
+            foreach (T_Template t in folder.Template)
+            {
+                if (IsListed(t, id))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
